Adding a soundtrack fails when the path is pasted the way file managers usually copy it. "Copy as path" wraps the path in double quotes, and dragging a file from a browser or some desktops gives a file:// URI. Both reach the audio import unchanged, so the file is not found. The window should accept these forms and resolve them to the plain local file path.

Today `OnAddClick` only calls `Trim()` on the input field's text. It then gives that string to `GlobalAudioManager.Instance.Import` and reuses it in every error message. Whitespace is handled, but nothing else is. If the user pastes `"C:\Music\intro.mp3"` with its quotes, the import gets a path that starts and ends with a quote character. That cannot name an existing file, so the import probably fails with an IOException. The user then sees the error text followed by `: "C:\Music\intro.mp3"` and no hint that the quotes are the problem. A pasted `file:///home/user/track%20one.wav` fails the same way, because neither the scheme nor the percent escapes are part of a file system path.

The fix belongs where the text is read, before anything else uses it. I move the cleanup into a small private static helper and call it in place of the bare `Trim()`. The helper does three things. It trims the text. If the trimmed text is at least two characters long and starts and ends with the same quote character, double or single, it removes the pair and trims again. Finally, if the text starts with `file:` (case-insensitive) and `Uri.TryCreate` parses it as an absolute URI whose `IsFile` is true, it replaces the text with `uri.LocalPath`, which also unescapes `%20` and similar sequences. The result goes to both the import and the error texts, so the error messages show the path that was actually tried.

I only do the URI conversion when the text has the `file:` prefix. `Uri.TryCreate` with `UriKind.Absolute` also accepts a bare Windows path such as `C:\x.wav` and reports it as a file URI. Sending every input through it would quietly rewrite ordinary paths, and that is not the goal. Using `TryCreate` rather than the `Uri` constructor means a malformed `file:` string stays as it is and fails in the import with the usual IOException message, instead of throwing a `UriFormatException` that `OnAddClick` does not catch.

Some edge cases. A lone `"` is one character, so it is not stripped and fails as before. `""` becomes an empty string, the same thing an empty field gives today. A name that merely contains an apostrophe, such as `Bob's theme.wav`, does not start and end with the same quote, so it is untouched. Mismatched quotes like `"x.wav'` are left alone too. Plain paths, the only input that works today, come out exactly as `Trim()` leaves them, so nothing that works now changes. The events raised and the order of `OnStartLoading` before the import are unchanged.

A test should pin down that a double-quoted path, a single-quoted path and a `file:///` URI with `%20` each resolve to the same plain path. It should also check that an ordinary `C:\` path and a name with an inner apostrophe pass through unchanged, and that a malformed `file:` string produces the import error rather than an exception.

@@ -78,7 +78,7 @@
 
     private void OnAddClick()
     {
-        string path = pathInputField.text.Trim();
+        string path = NormalizePath(pathInputField.text);
         if (OnStartLoading != null)
         {
             OnStartLoading();
@@ -130,6 +130,33 @@
         });
     }
 
+    /// <summary>
+    /// Turns what was typed or pasted into a plain file path: surrounding whitespace goes, a path
+    /// wrapped in matching double or single quotes loses them and a file URI becomes its local path.
+    /// </summary>
+    private static string NormalizePath(string text)
+    {
+        string path = text.Trim();
+        if (path.Length >= 2)
+        {
+            char first = path[0];
+            char last = path[path.Length - 1];
+            if ((first == '"' || first == '\'') && last == first)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+        }
+
+        Uri uri;
+        if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+        {
+            path = uri.LocalPath;
+        }
+
+        return path;
+    }
+
     private void RaiseError(string message)
     {
         if (ErrorMessage != null)
